RiskColor can contradict the RiskFactor it is meant to illustrate. Changing the factor on a wrapper leaves the old colour in place, and a factor that is null, zero or negative keeps whatever colour was there before. A factor above 6 shows Green although 5 and 6 show Red. Someone reviewing an escalation can therefore see a reassuring colour beside a high risk. The colour should always match the factor last written or loaded, return to its unassigned default when there is no positive factor, and be Red for anything from 5 upwards.

RiskColor is held on the wrapper, unlike the values that read through to Entity, so it is only right if something keeps it in step with RiskFactor. Today the only thing that does so is OnInitialised. The RiskFactor setter stores the new value, calls AddConditionalIsDirty and raises PropertyChanged for RiskFactor, and the comment there says outright that the colour keeps whatever was set last. That is the first cause of the mismatch: one source value, one derived value, and a write path that updates only the source.

A concrete case shows it. Suppose the entity carries a factor of 2 when OnInitialised runs, so RiskColor becomes Green. A bound control then writes 5. Under the present code the entity holds 5 and the wrapper is dirty, yet RiskColor is still Green and no notification for it is raised. With the colour derived in the setter as well, the same write leaves RiskColor at Red and announces it.

The second cause sits inside OnInitialised. The whole mapping is wrapped in a check that RiskFactor is not null and is greater than zero, and there is no other branch. If the factor is null, zero or negative, nothing is assigned. On a first run that is harmless, because the field still has its default. On a later run it is not: a wrapper that was Red for a factor of 5 and is initialised again with a null factor stays Red, although there is no rating to be red about.

The third cause is the default branch of the switch. It gives Green for every factor above 6, so 6 is Red and 9 is Green. A rising risk should never come out as a calmer colour, and a value beyond the named range is the last one that ought to look safe. I take Red for everything from 5 upwards. The cases only name 1 to 6, so higher factors are probably rare or bad data, but in both situations Red draws attention where Green hides the problem.

These are three faces of the same defect, namely that the colour cannot be trusted to describe the factor, so I want a single rule that both paths use. I move the mapping into a private static helper that takes the nullable factor and returns a colour for every possible input. OnInitialised and the RiskFactor setter each assign its result to RiskColor. Because the helper always returns something, neither caller can skip the assignment and leave an old colour behind.

The obvious smaller alternative is to call OnInitialised from the setter. It would repair the first case, but the name says it belongs to start-up, and anything added to it later would then run on each write of the factor. Another alternative is to drop the field and compute RiskColor in its getter. That is attractive, since it could never be stale, but RiskColor has a public setter, and code that assigns a colour directly would either stop compiling or have its assignment ignored. Keeping the stored value is the compatible choice.

For a missing rating I return the default of the KPI type. The comment on the backing field already describes that as the value held until something assigns it, so a wrapper whose factor is cleared looks the same as one that never had a factor. I do not invent a new KPI member for "unknown", because that type lives elsewhere and other code probably switches on it. It still has to be checked which member the default corresponds to; if it happens to be Green, a cleared factor will look Green, exactly as a fresh wrapper does today.

In the setter I derive the colour on every write that reaches an entity, not only when the value differs. The notification for RiskFactor is already unconditional there, so this follows the existing habit. It also covers an entity whose factor was changed directly: if it already holds 5 while RiskColor says Green, writing 5 again compares equal and skips the dirty call, but the colour still becomes Red. Putting the derivation inside the inequality check would miss that.

Order matters a little. I assign RiskColor after the entity has been updated and before PropertyChanged is raised for RiskFactor. A handler that reacts to the factor and reads the colour then sees the new one, and a handler that reacts to the colour and reads the factor sees the new factor too. Raising the factor first would open a short window in which the two disagree, which is the very inconsistency I am removing.

Dirty tracking needs no change. The documentation on RiskColor states that its setter never calls AddConditionalIsDirty, so deriving the colour cannot mark the wrapper dirty by itself. Writing the same factor again therefore still leaves the dirty state alone, while writing a different one marks it through the existing call. I reword the comment in the setter to say this, since its present claim about the colour stops being true.

Some effects are visible to callers. A bound view now receives a RiskColor notification on each RiskFactor write, and also when OnInitialised runs without a positive factor, where it is silent today. A colour assigned directly from outside survives only until the factor is next written or OnInitialised next runs. Until now such a colour outlived a factor write, so any code that overrides the colour deliberately should be checked, though I expect there is little of it because the property is described as derived from the factor.

With no entity attached, the setter's guard still drops the write, so the colour is not touched there either. OnInitialised in that state reads a null factor, since the header says properties return the type's default without an entity, and so it now resets the colour. Changing the factor straight on the entity, behind the wrapper, remains unnoticed until the next write or initialisation; fixing that would need the entity to report its own changes, and I leave it out. The header comment says so plainly.

Tests should pin the boundaries of the mapping through the RiskFactor setter: 1 and 2 give Green, 3 and 4 give Amber, 5, 6 and 7 give Red, and null, 0 and -1 give the KPI default after an earlier Red. One test should write 5 over 2 and assert that RiskColor is Red at the moment the RiskFactor notification arrives. Another should write an unchanged factor and confirm that the colour is derived again without the wrapper turning dirty.

OnInitialised is private, so its side is best tested through whatever triggers it, probably the base wrapper or another part of this partial class. The case worth having is a wrapper initialised with a factor of 5 and then again with none, which keeps Red under the present code and returns to the default under the new rule. The signature of OnInitialised and the public members stay as they are, so whatever invokes it today needs no adjustment.

@@ -3,8 +3,9 @@
  * through to Entity and returns the type's default when no entity is attached; writes reach the
  * entity only when one is attached. A write that changes a value marks the wrapper dirty through
  * AddConditionalIsDirty, and every write that reaches an entity raises PropertyChanged. RiskColor
- * is the only state kept on the wrapper itself. OnInitialised derives it from RiskFactor, and the
- * RiskFactor setter does not recompute it, so it reflects RiskFactor as of that call.
+ * is the only state kept on the wrapper itself. It is derived from RiskFactor when OnInitialised
+ * runs and again on every RiskFactor write that reaches an entity. A factor changed directly on
+ * the entity, without going through the wrapper, is not noticed until one of those happens.
  */
 using System;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
@@ -17,7 +18,8 @@
         #region field
         /// <summary>
         /// Backing store for RiskColor. It is never written to Entity and holds the KPI type's
-        /// default value until something assigns it.
+        /// default value until something assigns it. It returns to that default when the colour is
+        /// derived while RiskFactor is null, zero or negative.
         /// </summary>
         private EvraTo.Framework.Common.Model.KPI _riskColor;
         #endregion
@@ -185,14 +187,19 @@
             {
                 if (Entity != null)
                 {
-                    // A change here only marks the wrapper dirty; RiskColor keeps whatever
-                    // OnInitialised last set.
+                    // Only a different factor marks the wrapper dirty. RiskColor is display state,
+                    // so deriving it again below never affects the dirty flag.
                     if (!object.Equals(Entity.RiskFactor, value))
                     {
                         Entity.RiskFactor = value;
                         AddConditionalIsDirty();
                     }
 
+                    // Derived on every write, not only on a change, so the colour is corrected even
+                    // if the entity's factor was altered behind the wrapper. This comes before the
+                    // RiskFactor notification so that its handlers already see the new colour.
+                    RiskColor = GetRiskColor(RiskFactor);
+
                     RaisePropertyChanged(() => RiskFactor);
                 }
             }
@@ -252,42 +259,56 @@
         }
 
         /// <summary>
-        /// Maps RiskFactor to a traffic-light colour: 1 or 2 gives Green, 3 or 4 gives Amber, and 5
-        /// or 6 gives Red; for example, a RiskFactor of 4 sets Amber.
+        /// Derives RiskColor from the current RiskFactor. With no entity attached, or with no
+        /// positive factor, RiskColor goes back to the KPI type's default value.
         /// </summary>
         private void OnInitialised()
         {
-            // A null, zero or negative factor skips the mapping entirely, so RiskColor keeps its
-            // previous value rather than being reset.
-            if(RiskFactor != null && RiskFactor > 0)
-            {
-                switch (RiskFactor)
-                {
-                    case 1:
-                    case 2:
-                        RiskColor = EvraTo.Framework.Common.Model.KPI.Green;
-                        break;
-                    case 3:
-                    case 4:
-                        RiskColor = EvraTo.Framework.Common.Model.KPI.Amber;
-                        break;
-                    case 5:
-                    case 6:
-                        RiskColor = EvraTo.Framework.Common.Model.KPI.Red;
-                        break;
-                    // Factors above 6 fall back to Green; for example, 9 gives Green, not Red.
-                    default:
-                        RiskColor = EvraTo.Framework.Common.Model.KPI.Green;
-                        break;
-
-                }
+            // Always assigns, so a wrapper that is initialised again cannot keep the colour of the
+            // factor it held before.
+            RiskColor = GetRiskColor(RiskFactor);
+        }
+
+        /// <summary>
+        /// Maps a risk factor to a traffic-light colour: 1 or 2 gives Green, 3 or 4 gives Amber,
+        /// and 5 or more gives Red; for example, a factor of 4 gives Amber and 9 gives Red.
+        /// </summary>
+        /// <param name="riskFactor">The factor to map, or null when none is set.</param>
+        /// <returns>
+        /// The colour for the factor, or the KPI type's default value when the factor is null, zero
+        /// or negative.
+        /// </returns>
+        private static EvraTo.Framework.Common.Model.KPI GetRiskColor(int? riskFactor)
+        {
+            // Without a positive factor there is nothing to rate, so the result is the value that
+            // RiskColor has before anything is assigned to it.
+            if (riskFactor == null || riskFactor <= 0)
+            {
+                return default(EvraTo.Framework.Common.Model.KPI);
+            }
+
+            switch (riskFactor.Value)
+            {
+                case 1:
+                case 2:
+                    return EvraTo.Framework.Common.Model.KPI.Green;
+                case 3:
+                case 4:
+                    return EvraTo.Framework.Common.Model.KPI.Amber;
+                // Factors above 6 share Red with 5 and 6, so a higher factor never gets a calmer
+                // colour than a lower one.
+                case 5:
+                case 6:
+                default:
+                    return EvraTo.Framework.Common.Model.KPI.Red;
             }
         }
 
         /// <summary>
         /// Colour derived from RiskFactor for display. The setter always raises PropertyChanged but
         /// never calls AddConditionalIsDirty, so changing the colour does not make the wrapper
-        /// dirty.
+        /// dirty. A colour assigned directly lasts only until the next RiskFactor write that
+        /// reaches an entity, or the next OnInitialised call, derives it again.
         /// </summary>
         public EvraTo.Framework.Common.Model.KPI RiskColor
         {
